The sanitizer's conversions only understand a few exact boxed types. A boxed long, short, float or decimal passed where a number is wanted is rejected, even when it fits. The error then often names the wrong type: ToInteger, ToDateTime and ToBoolean say the value "should be a String", and ToDecimal says "Double". Numbers that overflow escape as a bare OverflowException instead of the usual ArgumentException.

Numeric fields should accept any boxed number that fits the target type. Every rejection should name the type the field actually needs, so data-entry errors are reported consistently. Null handling and text parsing should stay as they are.

Every conversion in InputSanitizer except ToString and ToDecimal works the same way. It first tries an unboxing cast to the exact target type. When that throws InvalidCastException, it runs the value through ToString and parses the resulting text. Unboxing in C# only succeeds for the exact boxed type, so `(int)(value)` fails for a boxed long or short, and `(double)(value)` fails for a boxed float. Those values then reach ToString. Its `(string)` cast throws, ToString logs the InvalidCastException and calls ThrowException with "String". The caller is told the field should have been a String, which is never what a numeric, date or boolean field wants.

The symptoms differ from method to method because each one catches a different exception around that fallback. ToInteger catches only FormatException. The ArgumentException from ToString passes straight through, so a boxed 5L produces "The value '5' added for 'ns' 'Count' should be a String instead of Int64". A string such as "3000000000" makes int.Parse throw OverflowException, which nothing catches. ToDateTime and ToBoolean also catch only FormatException, so a boxed 42 becomes "should be a String instead of Int32" there too.

ToDouble catches every exception in its innermost block, so it at least always says "Double". It still refuses a boxed float, long or decimal, because it only tries `(double)` and then `(int)`.

ToDecimal is the most tangled. For a non-string value it calls ToDouble. A boxed 12.5f therefore fails inside ToDouble with "should be a Double instead of Single", and because ToDecimal only catches FormatException, the caller of ToDecimal receives a message about Double. A boxed double.NaN passes ToDouble and then fails at `(decimal)`, throwing OverflowException, which is uncaught. For a string that does not parse, it parses twice: the first FormatException is swallowed, then it parses the same text again through ToString, fails again, logs and throws "Decimal".

What I want is a single rule per method. The fast unboxing cast stays. After it come the boxed numeric types the target can take, converted through Convert with its range checks, and then text parsed exactly as today. Anything else, whether it is the wrong type, unparsable text or out of range, ends in ThrowException with the method's own type name.

Keeping the outer cast matters for more than speed. Unboxing null throws NullReferenceException, and the current catch clauses do not touch it. That means every non-string method still throws NullReferenceException for null, as the ToInteger summary says. Because null never reaches ThrowException, I do not have to touch its `value.GetType()` call. ToString is not part of this change, since for it a null really does pass through and a non-string really should be reported as String.

For the numeric checks I add two small private predicates. IsIntegral covers sbyte, byte, short, ushort, int, uint, long and ulong. IsNumeric adds float, double and decimal. ToInteger uses only the integral list. I considered letting ToInteger take a boxed double through Convert.ToInt32, but that rounds to even, so 2.5 would quietly become 2. A field declared as an integer should not silently lose a fraction. Converting through IConvertible in general is also too broad. Convert.ToInt32(true) is 1 and Convert.ToDouble of a DateTime throws InvalidCastException, neither of which fits this class's idea of a number. An explicit list of types keeps the accepted inputs obvious.

For the failures I use one catch with a filter on FormatException or OverflowException. It logs through MessageLogger exactly as before, and control then falls through to a single ThrowException after the try. The file already uses C# 7 patterns, so the filter and `value is string text` are both available. I deliberately narrow ToDouble's old `catch (Exception)`. It needed to be broad only because non-strings used to reach the parse through ToString and came back as ArgumentException. Now a non-string never gets near the parse, so the only expected failures are format and overflow. Anything else would be a bug worth seeing.

ToDateTime and ToBoolean become simpler. If the value is a string, they parse it and log a FormatException. Any other value goes straight to ThrowException with "DateTime" or "Boolean". ToBoolean keeps bool.Parse, so "1" and "yes" still fail, and accepting them would be a separate decision. A small visible side effect is that a type mismatch in these two methods, and in the numeric ones, no longer writes a log entry. Before, the log entry came from ToString's InvalidCastException. Now there is no exception to log until ThrowException throws.

Here are two examples under the new code. ToInteger with 5000000000L fails the int cast, IsIntegral is true, and Convert.ToInt32 throws OverflowException. That is logged, and the caller gets "The value '5000000000' added for 'ns' 'Count' should be a Integer instead of Int64". With 5L the same path simply returns 5. ToDecimal with 12.5f fails the decimal cast, IsNumeric is true, and Convert.ToDecimal returns 12.5. With double.NaN, Convert.ToDecimal throws OverflowException, which now becomes "should be a Decimal instead of Double" instead of an unhandled exception.

Results for inputs that work today stay the same. A boxed double in ToDecimal used to go through `(decimal)` of the ToDouble result, and Convert.ToDecimal(double) performs that same explicit conversion. A boxed int in ToDouble or ToDecimal gives the same value, now without the detour. Strings are parsed with the same NumberStyles and the same current culture as before. The messages for unparsable strings ("Double", "Decimal", "Integer", "DateTime", "Boolean") are unchanged. ToDecimal with unparsable text now logs its FormatException once and throws "Decimal", as it did at the end of its double parse.

One subtlety is that widening a float to double exposes its binary fraction. ToDouble with 0.1f returns 0.100000001490116 rather than 0.1, which is simply the float's real value. ToDecimal with 0.1f goes through Convert.ToDecimal(float), which rounds to seven significant digits and gives 0.1. I think both are acceptable and preferable to rejecting the value outright. ValueContainer hands the same loosely typed value to ToDecimal, ToDateTime, ToBoolean and ToString, so the ToDecimal behaviour is the one most likely to be exercised. Its signatures do not change.

The doc comments have to follow. The ToInteger summary currently promises an uncaught OverflowException and a "String" report. The ToDouble summary says only double and int are tried. The ToDateTime summary names String. ToBoolean gains a note on what a non-string gets, and ToDecimal, which has no summary, gets one describing the new order. ThrowException's comment, saying it always throws and the trailing returns are unreachable, remains true.

Tests should pin down several things. ToInteger should accept boxed short, long and uint values that fit, and reject a long beyond Int32 and the text "3000000000" with ArgumentException mentioning Integer. It should reject a boxed double as Integer. ToDouble should accept float, long and decimal. ToDecimal should accept long and float and reject NaN as Decimal. ToDateTime and ToBoolean should report a boxed int as DateTime and Boolean. Null should still throw NullReferenceException for every non-string method, and currency text such as "$1,234.50" under en-US should still give 1234.5 in both ToDouble and ToDecimal.

@@ -30,10 +30,10 @@
         }
 
         /// <summary>
-        /// The unboxing cast accepts only a boxed int, so a boxed long falls through to parsing. A
-        /// non-string value then fails inside ToString and is reported as needing a String. Null
-        /// throws NullReferenceException at the cast. Text outside the Int32 range throws
-        /// OverflowException, which is not caught.
+        /// A boxed int is returned as it is; any other boxed integral type is converted when it
+        /// fits the Int32 range, and text is parsed in the current culture. A value of another type,
+        /// text that is not a whole number and numbers outside the Int32 range are all reported as
+        /// needing an Integer. Null throws NullReferenceException at the cast.
         /// </summary>
         public static int ToInteger(string namespaceName, string name, object value)
         {
@@ -43,16 +43,24 @@
             }
             catch (InvalidCastException)
             {
-				// try to parse the value anyway, if the ToString doesn't succeed it throws a different exception
                 try
                 {
-					return int.Parse(ToString(namespaceName, name, value), NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
-                }
-                catch (FormatException ex)
-                {
-					MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
-					ThrowException(namespaceName, name, value, "Integer");
-                }
+                    if (IsIntegral(value))
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+
+                    if (value is string text)
+                    {
+                        return int.Parse(text, NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
+                }
+
+                ThrowException(namespaceName, name, value, "Integer");
             }
 
             return 0;
@@ -60,9 +68,10 @@
 
 
         /// <summary>
-        /// Tries a boxed double, then a boxed int, then parses text with NumberStyles.Currency in
-        /// the current culture. Under en-US, "$1,234.50" gives 1234.5 and "(12)" gives -12. Every
-        /// failure, including a non-string value, ends as "should be a Double".
+        /// Tries a boxed double, then any other boxed number (integral types, float or decimal), then
+        /// parses text with NumberStyles.Currency in the current culture. Under en-US, "$1,234.50"
+        /// gives 1234.5 and "(12)" gives -12. A value of another type, text that does not parse and
+        /// text outside the Double range all end as "should be a Double".
         /// </summary>
         public static double ToDouble(string namespaceName, string name, object value)
         {
@@ -74,112 +83,142 @@
             {
                 try
                 {
-                    return ((int)(value));
-                }
-                catch (InvalidCastException)
-                {
-                    // try to parse the value anyway, if the ToString doesn't succeed it throws a different exception
+                    if (IsNumeric(value))
+                    {
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    }
+
+                    if (value is string text)
+                    {
+                        return double.Parse(text, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
+                }
+
+                ThrowException(namespaceName, name, value, "Double");
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Tries a boxed decimal, then any other boxed number (integral types, float or double),
+        /// then parses text with NumberStyles.Currency in the current culture. A value of another
+        /// type, text that does not parse and numbers outside the Decimal range, such as NaN, all
+        /// end as "should be a Decimal".
+        /// </summary>
+        public static decimal ToDecimal(string namespaceName, string name, object value)
+        {
+            try
+            {
+                return ((decimal)(value));
+            }
+            catch (InvalidCastException)
+            {
+                try
+                {
+                    if (IsNumeric(value))
+                    {
+                        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    }
+
+                    if (value is string text)
+                    {
+                        return decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+                    }
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
+                }
+
+                ThrowException(namespaceName, name, value, "Decimal");
+            }
+
+            return decimal.Zero;
+        }
+
+
+        /// <summary>
+        /// Text is read in the current culture's date order. A value of any other type, like text
+        /// that is not a date, is reported as needing a DateTime.
+        /// </summary>
+        public static DateTime ToDateTime(string namespaceName, string name, object value)
+        {
+            try
+            {
+                return ((DateTime)(value));
+            }
+            catch (InvalidCastException)
+            {
+                if (value is string text)
+                {
                     try
                     {
-						return double.Parse(ToString(namespaceName, name, value), NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    catch (Exception ex)
+                        return DateTime.Parse(text, System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException ex)
                     {
                         MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
-                        ThrowException(namespaceName, name, value, "Double");
-                    }
-
-                }
-            }
-
-            return 0;
-        }
-
-
-        public static decimal ToDecimal(string namespaceName, string name, object value)
-        {
-            try
-            {
-                return ((decimal)(value));
-            }
-            catch (InvalidCastException)
-            {
-                try
-                {
-                    return value is string text ? decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture) : (decimal)(ToDouble(namespaceName, name, value));
-                }
-                catch (FormatException)
-                {
-                    // try to parse the value anyway, if the ToString doesn't succeed it throws a different exception
+                    }
+                }
+
+                ThrowException(namespaceName, name, value, "DateTime");
+            }
+
+            return DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// bool.Parse takes only "True" or "False", in any case and with surrounding white space;
+        /// "1" and "yes" fail. A value of any other type is reported as needing a Boolean.
+        /// </summary>
+        public static bool ToBoolean(string namespaceName, string name, object value)
+        {
+            try
+            {
+                return ((bool)(value));
+            }
+            catch (InvalidCastException)
+            {
+                if (value is string text)
+                {
                     try
                     {
-						return decimal.Parse(ToString(namespaceName, name, value), NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    catch (Exception ex)
+                        return bool.Parse(text);
+                    }
+                    catch (FormatException ex)
                     {
                         MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
-                        ThrowException(namespaceName, name, value, "Decimal");
-                    }
-
-                }
-            }
-
-            return decimal.Zero;
-        }
-
-
-        /// <summary>
-        /// Text is read in the current culture's date order. A non-string value is reported as
-        /// needing a String.
-        /// </summary>
-        public static DateTime ToDateTime(string namespaceName, string name, object value)
-        {
-            try
-            {
-                return ((DateTime)(value));
-            }
-            catch (InvalidCastException)
-            {
-                try
-                {
-                    return DateTime.Parse(ToString(namespaceName, name, value), System.Globalization.CultureInfo.CurrentCulture);
-                }
-                catch (FormatException ex)
-                {
-                    MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
-                    ThrowException(namespaceName, name, value, "DateTime");
-                }
-            }
-
-            return DateTime.MinValue;
-        }
-
-
-        /// <summary>
-        /// bool.Parse takes only "True" or "False", in any case and with surrounding white space;
-        /// "1" and "yes" fail.
-        /// </summary>
-        public static bool ToBoolean(string namespaceName, string name, object value)
-        {
-            try
-            {
-                return ((bool)(value));
-            }
-            catch (InvalidCastException)
-            {
-                try
-                {
-                    return bool.Parse(ToString(namespaceName, name, value));
-                }
-                catch (FormatException ex)
-                {
-                    MessageLogger.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.ToString());
-                    ThrowException(namespaceName, name, value, "Boolean");
-                }
-
+                    }
+                }
+
+                ThrowException(namespaceName, name, value, "Boolean");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the boxed integral types, signed or unsigned, from sbyte to ulong.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// True for the boxed integral types and for float, double and decimal.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return IsIntegral(value) || value is float || value is double || value is decimal;
         }
 
         /// <summary>
